The update prompt shows its message in an area of fixed size, and the window cannot be resized. A message that wraps to more lines than fit is cut off without any sign, so the user is asked to install, save or postpone an update without having read all of the text.

The prompt should always let the user read the whole message. It should become taller for longer text, with the buttons kept below it, and very long text should scroll so that the window does not grow without limit. Short messages should look as they do now.

The label that carries the message is placed at (12, 12) with a fixed size of 330 by 70, and the constructor only assigns the text to it. The label does not size itself, so anything that wraps past 70 pixels is not painted. The border style is FixedDialog, so the user cannot drag the window larger either. The caller decides the text: both the assistant and the console pass in a string of their own, and nothing in this constructor limits its length.

The missing step is a measurement between setting the text and showing the form. I want the height the text really needs at the width it has, and then a layout that follows from it. The label can answer the first part itself through GetPreferredSize, given a width of 330 and an unbounded height. That is better than counting line breaks or characters, because wrapping depends on the font and on the words, and the label measures with its own settings.

Simply turning on AutoSize for the label is the obvious shortcut, but it solves only half of this. The label would grow down over the buttons, whose row starts at 90, and the client area would still be 125 high. Making the fixed area larger for everyone is no better: a one-line message would sit in a mostly empty window, and some longer text would still be cut. So the window has to follow the text, and the buttons have to move by the same amount.

Growth also needs a ceiling, or a long list of changes could push the buttons off the screen, which is worse than clipped text. I set it at 280 pixels and put the label inside a panel with AutoScroll, so longer text scrolls there while the buttons stay put. The vertical bar takes some of the panel's width. In that case I measure again at 330 minus the system's scroll bar width and make the label that narrow; otherwise the bar would cover the line ends or bring up a horizontal bar as well.

Take text that needs 130 pixels at width 330. Today 70 of them show and the rest is lost. With the new layout the panel becomes 130 high, the growth is 60, the install button moves from 90 to 150 and the client height goes from 125 to 185. For text that still needs 390 pixels after the narrower measurement, the panel stops at 280, the growth is 210, the client height is 335 and the label keeps its full 390 inside the scrolling panel.

A short message such as "Version 2 is available" needs far less than 70, so the minimum applies: the growth is 0, the buttons keep their positions and the client area remains 354 by 125. The panel takes over the label's old place and size, and the label sits at (0, 0) inside it, so the text appears at the same point. Exactly 280 still fits without scrolling, since only a larger value takes the narrower path.

Callers see no difference in how they use the form. The constructor keeps its signature, and the install and later buttons remain the accept and cancel buttons. One structural difference is that the label is now a child of the panel and no longer a direct child of the form. The field is private, so that probably matters only to code that walks the form's Controls, and this is worth checking in the tests. All the resizing happens in the constructor, so the form should have its final size before it is first placed on screen.

A test should pin three cases: a short message leaves the client size at 354 by 125, a medium one makes the form taller with every button below the panel, and a very long one stops at a client height of 335 with a label taller than its panel. Exact heights for the medium case depend on the font, so that test should compare positions and not fixed pixel values.

@@ -15,6 +15,13 @@
     /// </summary>
     public class frmAction : System.Windows.Forms.Form
     {
+        // The message area has its minimum height for short texts and grows up to the maximum;
+        // longer texts scroll.
+        private const int MessageWidth = 330;
+        private const int MinMessageHeight = 70;
+        private const int MaxMessageHeight = 280;
+
+        private Panel pnlMessage;
         private Label lblMessage;
         private Button btnInstall;
         private Button btnSave;
@@ -24,6 +31,38 @@
         {
             InitializeComponent();
             lblMessage.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the form tall enough for the message and moves the buttons down with it. Beyond
+        /// the maximum height the message scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = MessageWidth;
+            int needed = MeasureMessage(width);
+            if (needed > MaxMessageHeight)
+            {
+                // The scroll bar takes part of the width, so the text wraps in what is left.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureMessage(width);
+            }
+            int visible = Math.Max(MinMessageHeight, Math.Min(needed, MaxMessageHeight));
+            int growth = visible - MinMessageHeight;
+
+            pnlMessage.Height = visible;
+            lblMessage.Size = new Size(width, Math.Max(visible, needed));
+            foreach (Button button in new Button[] { btnInstall, btnSave, btnLater })
+            {
+                button.Top += growth;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, int.MaxValue)).Height;
         }
 
         private void InitializeComponent()
@@ -32,9 +71,15 @@
             this.btnInstall = new Button();
             this.btnSave = new Button();
             this.btnLater = new Button();
+            this.pnlMessage = new Panel();
             this.SuspendLayout();
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(330, 70);
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(12, 12);
+            this.pnlMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            this.pnlMessage.Name = "pnlMessage";
+            this.lblMessage.Location = new Point(0, 0);
+            this.lblMessage.Size = new Size(MessageWidth, MinMessageHeight);
             this.lblMessage.Name = "lblMessage";
             this.btnInstall.DialogResult = DialogResult.Yes;
             this.btnInstall.Location = new Point(12, 90);
@@ -54,7 +99,7 @@
             this.AcceptButton = this.btnInstall;
             this.CancelButton = this.btnLater;
             this.ClientSize = new Size(354, 125);
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.btnInstall, this.btnSave, this.btnLater });
+            this.Controls.AddRange(new Control[] { this.pnlMessage, this.btnInstall, this.btnSave, this.btnLater });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
